The mutable MPEG-4 Visual sample-parameter wrapper can leak its native handle. If the read-only handle derived in the constructor comes back as zero, or deriving it throws, disposal does nothing and the mutable handle is never released. In both wrappers, a native deleter that throws also leaves its handle in place, so a later disposal hands the same pointer over again.

Every owned handle should be released at most once, whatever happens to the other one. If construction fails, the handle passed in should be released right away and the original error should still reach the caller.

The mutable wrapper owns two native handles, the one it is given and the const one it derives from it, but its Dispose(bool) decides whether to do anything by looking at the const field alone. The comment above that guard justifies this by saying both fields are cleared together. That is true at the end of a successful disposal, but it says nothing about how the fields start out. The constructor stores the mutable handle first and only then calls the native conversion, so there is a state where one is set and the other is not.

Two paths lead there. The conversion can return IntPtr.Zero, in which case the object is constructed normally with a mutable handle and no const one. Or the conversion call can throw, in which case the caller never receives an object to dispose and the finalizer is the only thing left. In both cases the guard sees zero and returns, and the mutable handle is lost for the life of the process.

With concrete values: given 0x1000 and a conversion that yields zero, the present Dispose(bool) returns at its first line, and 0x1000 never reaches the Mutable deleter. With the new logic each handle is tested on its own, so 0x1000 goes to the Mutable deleter and the Const deleter is skipped because there is nothing for it to release. When both handles are set, the order remains mutable first, then const.

The second weakness is the order of releasing and clearing. Both classes call the deleter first and zero the field afterwards. Suppose the mutable wrapper holds 0x1000 and 0x2000 and the Mutable deleter throws. Today neither field is cleared and 0x2000 is not released, and another Dispose passes 0x1000 to native code a second time. The finalizer would probably do the same, since an interrupted Dispose is unlikely to have suppressed it. Releasing a shared pointer holder twice is worse than leaking it, because the first call may have freed it before failing.

So I copy the handles to locals and zero the fields before any native call, and I put the const release in a finally block. In the same example 0x1000 is offered once, 0x2000 is still released, the exception propagates, and a repeated Dispose finds two zero fields and calls nothing. The const wrapper has only one handle, so it needs just the reordering and keeps its early return. The cost is that a deleter which fails before freeing anything is not retried, and I accept that because the wrapper cannot tell the two failures apart.

For the constructor, correcting the guard would already let the finalizer pick up the stranded handle, but only at some later collection. The wrapper has taken ownership by then, so I would rather release it at once: catch, call Dispose, and rethrow with a bare throw so the original exception and its stack survive. I considered making the constructor throw when the conversion returns zero, but that would turn a construction that succeeds today into a failure, and the leak can be cured without it. Such an object keeps reporting a zero WrappedConstObject.

One thing still has to be checked among the callers: a creator that catches a constructor failure and frees the raw handle itself would now free it twice. That is probably not done anywhere, given that the wrapper is meant to own what it receives. A smaller difference is that a zero mutable handle no longer reaches the Mutable deleter when the const one is set, which only skips a call with nothing to release. The comment at the top should state the stronger guarantee, and the one justifying the single guard has to go.

A test would need a stand-in native library that counts deleter calls per pointer. It should pin down four cases: both handles present, with one release each in the current order; conversion returning zero, with one mutable release and no const release; conversion throwing, with one mutable release before the exception reaches the caller; and a throwing Mutable deleter, with the const handle still released and a second Dispose making no native calls. The const wrapper deserves the matching throwing-deleter case.

@@ -2,7 +2,8 @@
  * Owns native MPEG-4 Visual sample-parameter handles in two forms. One class holds a read-only
  * handle supplied by the caller; the other holds a mutable handle plus a read-only handle derived
  * from it in its constructor. Neither offers accessors beyond the raw IntPtr properties, so their
- * work is lifetime: Dispose or finalization releases each owned handle through its native deleter.
+ * work is lifetime: Dispose or finalization releases each owned handle through its native deleter,
+ * at most once, and regardless of whether the other handle exists or could be released.
  */
 using System;
 
@@ -25,8 +26,11 @@
         protected virtual void Dispose(bool disposing)
         {
             if (_wrappedConstObject == IntPtr.Zero) return;
-            IVideoSampleParameters_Mpeg4_Visual_Const_Pinvoke.garbetoCore_IVideoSampleParameters_Mpeg4_Visual_Const_SharedPtrDeleter(_wrappedConstObject);
+            // Cleared before the native call, so a deleter that throws is never given the same
+            // handle again.
+            IntPtr wrappedConstObject = _wrappedConstObject;
             _wrappedConstObject = IntPtr.Zero;
+            IVideoSampleParameters_Mpeg4_Visual_Const_Pinvoke.garbetoCore_IVideoSampleParameters_Mpeg4_Visual_Const_SharedPtrDeleter(wrappedConstObject);
         }
         ~IVideoSampleParameters_Mpeg4_Visual_Const_Wrapper()
         {
@@ -45,7 +49,17 @@
             _wrappedObject = wrappedObject;
             // The derived handle is owned too, and it is released through the Const deleter after
             // the mutable one.
-            _wrappedConstObject = IVideoSampleParameters_Mpeg4_Visual_Mutable_Pinvoke.garbetoCore_garbeto_IVideoSampleParameters_Mpeg4_Visual_ConvertMutableToConst(_wrappedObject);
+            try
+            {
+                _wrappedConstObject = IVideoSampleParameters_Mpeg4_Visual_Mutable_Pinvoke.garbetoCore_garbeto_IVideoSampleParameters_Mpeg4_Visual_ConvertMutableToConst(_wrappedObject);
+            }
+            catch
+            {
+                // The mutable handle is already owned here, and the caller gets no object to
+                // dispose, so it is released now rather than at finalization.
+                Dispose();
+                throw;
+            }
         }
         public void Dispose()
         {
@@ -54,13 +68,27 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            // Guarding on the const field is enough, because both fields are cleared together
-            // below.
-            if (_wrappedConstObject == IntPtr.Zero) return;
-            IVideoSampleParameters_Mpeg4_Visual_Mutable_Pinvoke.garbetoCore_IVideoSampleParameters_Mpeg4_Visual_Mutable_SharedPtrDeleter(_wrappedObject);
+            // Each handle is checked on its own, because the conversion in the constructor can
+            // fail and leave only the mutable one. Both fields are cleared before the native
+            // calls, so neither handle can be released twice.
+            IntPtr wrappedObject = _wrappedObject;
+            IntPtr wrappedConstObject = _wrappedConstObject;
             _wrappedObject = IntPtr.Zero;
-            IVideoSampleParameters_Mpeg4_Visual_Const_Pinvoke.garbetoCore_IVideoSampleParameters_Mpeg4_Visual_Const_SharedPtrDeleter(_wrappedConstObject);
             _wrappedConstObject = IntPtr.Zero;
+            try
+            {
+                if (wrappedObject != IntPtr.Zero)
+                {
+                    IVideoSampleParameters_Mpeg4_Visual_Mutable_Pinvoke.garbetoCore_IVideoSampleParameters_Mpeg4_Visual_Mutable_SharedPtrDeleter(wrappedObject);
+                }
+            }
+            finally
+            {
+                if (wrappedConstObject != IntPtr.Zero)
+                {
+                    IVideoSampleParameters_Mpeg4_Visual_Const_Pinvoke.garbetoCore_IVideoSampleParameters_Mpeg4_Visual_Const_SharedPtrDeleter(wrappedConstObject);
+                }
+            }
         }
         ~IVideoSampleParameters_Mpeg4_Visual_Mutable_Wrapper()
         {
